Changing either Id on a generator-author link that is already stored does not save properly. The update sends only the new Ids, so nothing tells the database which stored link was meant. Removing a link after changing one of its Ids has the same flaw: the delete asks for the new pair, and the stored one stays behind.

Saving a changed link should leave the new pair stored and the old pair gone. Removing a link should always delete the pair that is actually stored. New links, and updates whose Ids match the stored ones, should save as they do today.

GeneratorId and AuthorId are the whole content of this row, and together they are what the delete procedure uses to pick it out. Both have public setters, so a loaded item can be given a different pair. From then on the object holds only the new values, and nothing in it remembers which pair the table still contains. That lost knowledge is the cause of both symptoms.

Take an item loaded as (G1, A1) whose AuthorId is then set to A2. On save, Child_Update passes G1 and A2 to RAM.UpdateGeneratorAuthor, and A1 appears nowhere in the call. Whatever the procedure does inside, it cannot know that (G1, A1) was the link to replace. If the same item is removed from its collection instead, Child_DeleteSelf passes G1 and A2 to RAM.DeleteGeneratorAuthor. That either matches no row or, worse, matches a separate link that really is (G1, A2), while (G1, A1) survives.

So the item needs to carry the stored pair next to the current one. I keep it in two private registered properties, LoadedGeneratorId and LoadedAuthorId, rather than in plain fields. The Ids themselves are already managed that way, so the stored pair travels through serialization and edit-level undo by the same mechanism. The properties are private because no caller has a reason to read or set them.

The stored pair has to be refreshed whenever the object and the table agree again. Setting it in Fetch alone would miss an item that is inserted, kept in memory, changed and saved a second time. MarkOld fits better, since the child data portal calls it after a successful insert or update and not when the hook throws. I override it, copy the current Ids with LoadProperty, and then call the base method, which leaves the object clean. This relies on the fetch path also calling MarkOld once the Ids are loaded, which is worth confirming, because otherwise a fetched row would keep empty stored Ids.

For the update, the tempting fix is to send the old Ids as extra parameters to RAM.UpdateGeneratorAuthor. That would require a different procedure signature in the database, and the class cannot assume one. The add and delete procedures already express the move, so when the pair differs Child_Update calls Child_Insert, which sends the current Ids, and then Child_DeleteSelf, which sends the stored ones. In the example that means adding (G1, A2) and deleting (G1, A1). After that MarkOld records (G1, A2), so a later removal asks for the right row.

The order matters if a step fails without a surrounding transaction. Adding first means a failed add leaves the old link untouched, and a failed delete leaves one link too many rather than none. Deleting first could lose the link altogether. The parent's save probably runs in a transaction, but that still has to be checked, and this order is the safer one either way.

When the pair has not really changed, for instance A1 set to A2 and back to A1 before saving, the item may be dirty but the comparison finds both Ids equal, so RAM.UpdateGeneratorAuthor is called with the same arguments as now. New items are unaffected too: the user list code fills in both Ids on a freshly added item, and Child_Insert still sends those current values. One case stays awkward: if two rows of the same generator swap authors in a single save, the first one saved would add a pair the other still holds, and the result depends on how the add procedure treats an existing pair.

Tests should load (G1, A1), change the author to A2, save, and expect only (G1, A2) in the table. A second should make the same change, remove the item, and expect (G1, A1) to be gone while a separate (G1, A2) row survives. A third should insert an item, change it, and save again, which pins down the refresh after the first save. Changing GeneratorId instead of AuthorId deserves its own case, since either Id alone must trigger the move.

@@ -2,7 +2,8 @@
  * GeneratorAuthor is one child row linking a generator Id to an author Id. Instances come only
  * from a data reader through GetGeneratorAuthor, which loads them as existing and unchanged. When
  * the owning collection saves, the child data portal calls the insert, update or delete hook. Each
- * hook checks for an admin or power user, then passes both Ids to its stored procedure.
+ * hook checks for an admin or power user, then passes a pair of Ids to its stored procedure. An
+ * update whose Ids have changed adds the new pair and deletes the stored one.
  */
 using System;
 using Csla;
@@ -37,6 +38,19 @@
             set { SetProperty(AuthorIdProperty, value); }
         }
 
+        // The pair of Ids as stored in the database, kept apart from later changes to the Ids above.
+        private static readonly PropertyInfo<Guid> LoadedGeneratorIdProperty = RegisterProperty<Guid>(p => p.LoadedGeneratorId, "Loaded Generator Id");
+        private Guid LoadedGeneratorId
+        {
+            get { return ReadProperty(LoadedGeneratorIdProperty); }
+        }
+
+        private static readonly PropertyInfo<Guid> LoadedAuthorIdProperty = RegisterProperty<Guid>(p => p.LoadedAuthorId, "Loaded Author Id");
+        private Guid LoadedAuthorId
+        {
+            get { return ReadProperty(LoadedAuthorIdProperty); }
+        }
+
 
         #endregion
 
@@ -69,6 +83,17 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Runs after a fetch and after each successful insert or update, when the current Ids are
+        /// the stored ones.
+        /// </summary>
+        protected override void MarkOld()
+        {
+            LoadProperty(LoadedGeneratorIdProperty, ReadProperty(GeneratorIdProperty));
+            LoadProperty(LoadedAuthorIdProperty, ReadProperty(AuthorIdProperty));
+            base.MarkOld();
+        }
+
         private void Fetch(SafeDataReader dr)
         {
             LoadProperty(GeneratorIdProperty, dr.GetGuid("GeneratorId"));
@@ -98,13 +123,20 @@
         }
 
         /// <summary>
-        /// The only columns are the two Ids, and both go to RAM.UpdateGeneratorAuthor as they
-        /// stand.
+        /// The only columns are the two Ids. If either has changed, the new pair is added and the
+        /// stored pair deleted; otherwise both go to RAM.UpdateGeneratorAuthor as they stand.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Objects are user created")]
         private void Child_Update()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
+            if (ReadProperty(GeneratorIdProperty) != LoadedGeneratorId || ReadProperty(AuthorIdProperty) != LoadedAuthorId)
+            {
+                // Add first, so that a failed add leaves the stored link in place.
+                Child_Insert();
+                Child_DeleteSelf();
+                return;
+            }
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (var cmd = SQLHelper.GetCommand("RAM.UpdateGeneratorAuthor", ctx.Connection))
@@ -127,12 +159,12 @@
             ValidateHelper.AuthorizeAdminOrPowerUsers();
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                // The procedure receives both Ids of the row being removed.
+                // The procedure receives both Ids as stored, even if they were changed afterwards.
                 using (var cmd = SQLHelper.GetCommand("RAM.DeleteGeneratorAuthor", ctx.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@GeneratorId", ReadProperty(GeneratorIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@AuthorId", ReadProperty(AuthorIdProperty)).DbType = DbType.Guid;
+                    cmd.Parameters.AddWithValue("@GeneratorId", LoadedGeneratorId).DbType = DbType.Guid;
+                    cmd.Parameters.AddWithValue("@AuthorId", LoadedAuthorId).DbType = DbType.Guid;
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
